The folder tree control repeats itself in how it turns tree nodes into folder paths and back. The Tag cast appears in several places. Working out which folder names lead from the root to a path is buried inside SetCurrentItem. SetRootNode and SetCurrentItem each select a node and report the current folder in their own way. SetRootNode also patches the root's caption after the node is built. The control should do each of these jobs in one place, so that root and non-root selection share the same steps. What callers see and the events they receive must stay the same.

The control keeps a TreeView whose nodes carry their full folder path in Tag. The placeholder child that makes a node expandable carries no Tag. Several members read that path back, each with its own cast. The AfterSelect handler casts e.Node.Tag. SetCurrentItem casts the root's Tag twice. LoadChildren casts the parent's Tag, reads each child's Tag once with "as string" and once with a hard cast. None of these can fail today, because Tag is only ever a string or null. Still, the mix of cast styles hides the fact that they all mean one thing: the folder of this node, or nothing for the placeholder. I want one small static helper, PathOf, and every read goes through it. A plain "as string" gives the same values as both present forms for every node this control can create.

The second piece of duplicated thinking is in SetCurrentItem. It mixes four jobs: it normalises the argument, decides whether the path lies under the root, splits the rest into folder names, and walks the tree loading children as it goes. Building the prefix from the root's Tag needs a TrimEnd and an added separator, so that a drive root like "C:\" and an ordinary folder like "C:\Scans" both produce a usable prefix. That is string arithmetic on paths, and it belongs with Normalize and Equal in FolderPaths, which already holds the path rules shared with the file view. I move it there as a method that returns the names leading from a root down to a path. It returns an empty array when the two are the same folder and null when the path is not under the root. The tree walk then becomes a private FindNode that only knows about nodes.

Take a root of "C:\Scans" and a call SetCurrentItem("C:\Scans\2024\Jan\"). Normalize gives "C:\Scans\2024\Jan". Today the prefix is "C:\Scans\", the remainder splits into "2024" and "Jan", and the loop loads and descends twice. With the new lines, GetRelativeNames("C:\Scans", "C:\Scans\2024\Jan") returns the same two names, and FindNode runs the same loop over them with the same ordinal Text match. A call with "C:\Other" fails the ordinal StartsWith today and returns. The new method returns null for it, and FindNode returns null before touching the tree. With a root of "C:\", the prefix stays "C:\" because TrimEnd removes the separator and it is put back. So "C:\Scans" yields the single name "Scans", as it does today.

The early-return guard in SetCurrentItem loses its m_tree.Nodes.Count == 0 clause, and FindNode takes that check over: with no nodes it has no root and returns null. The order of the checks is unchanged. A null or empty argument returns first, then a path equal to CurrentPath, and only then is the tree consulted. So the documented "nothing happens when it is already current" still holds. I keep the CurrentPath check in SetCurrentItem and do not lean on the equality check inside SetCurrent. Without it, a repeated call would reselect the node and scroll it into view, and that is a visible change.

The third duplication is selection. SetRootNode assigns SelectedNode and then calls SetCurrent(root). SetCurrentItem assigns SelectedNode, calls EnsureVisible and then calls SetCurrent(path). In both cases the explicit SetCurrent matters. The AfterSelect handler only fires once the tree's window exists, and SetRootNode is quite possibly called before the control is shown. So I cannot drop the direct call and rely on the event. I fold the three steps into one SelectNode helper that assigns SelectedNode, calls EnsureVisible and reports PathOf(node) to SetCurrent. Both public methods then call it.

That helper passes the node's own path to SetCurrent instead of the string the caller built. I checked that these are the same string. For the root, the Tag is exactly the normalised root that SetRootNode passed to CreateNode. For a node below it, the children's Tags come from Directory.GetDirectories on the parent's Tag, which joins the parent path and the name. FindNode only reaches a node whose Text equals each requested name ordinally, and Text is Path.GetFileName of that Tag. So the Tag is the prefix plus the matched names joined by separators, which is the normalised argument character for character. CurrentItemChanged therefore carries the same path as before.

Two small ordering effects come from sharing the helper. SetRootNode now also calls EnsureVisible on the root it has just selected. Selecting a node in the native tree already scrolls it into view, and the root is the first node, so I expect no visible difference. In SetCurrentItem, SetCurrent used to run after EnsureVisible, and it still does, because the helper keeps that order. When the window exists, AfterSelect has already raised CurrentItemChanged during the SelectedNode assignment in both versions. The later SetCurrent then finds the path equal and stays silent, so listeners see one event either way.

The root caption is the last awkward spot. SetRootNode lets CreateNode set the text to Path.GetFileName(path), then overwrites it with the full path when that text is empty. Only a drive root such as "C:\" has an empty file name. Child folders never do, because GetDirectories never returns a root. So the rule can live in CreateNode for every node without changing any caption. For "C:\" the caption stays "C:\". For "C:\Scans" it stays "Scans", and for a child "C:\Scans\2024" it stays "2024". SetRootNode shrinks to creating the node, replacing the tree's contents, loading and expanding the root, and selecting it. It no longer needs its own local for the normalised path.

I considered dropping the explicit LoadChildren in SetRootNode, since Expand raises BeforeExpand, which loads the children again. I leave it. Whether BeforeExpand fires before the handle exists is exactly the kind of timing this control should not depend on. Loading twice is harmless, because LoadChildren keeps existing nodes and only inserts missing ones.

I also considered having FindNode match children by path instead of by Text. That would make the walk independent of how captions are built. But it would need a running path alongside the names, and it would move the captions' role away from what the present loop relies on. Since captions of non-root nodes are exactly the folder names, matching Text ordinally is correct, and keeping it means the walk behaves as it does today. The same goes for the ordering and membership logic in LoadChildren. I only route its Tag reads through PathOf. Its inequality test becomes FolderPaths.Equal, which is the same ordinal comparison that the string != operator performs.

The helper that splits a path into names is placed in FolderPaths and made public within the internal class, next to Equal. It uses Equal for the same-folder case, so there is a single notion of "same path" in the class. The file view uses Normalize and Equal from the same class, and nothing it calls changes name or meaning. The scan list that hosts CtrlFolderView only constructs it through its designer, so the public surface stays as it is: SetRootNode, SetCurrentItem, CurrentPath and CurrentItemChanged keep their signatures and results.

Edge cases I looked at: a path with a trailing separator is handled by Normalize before any of this. A path equal to the root returns an empty name list, so FindNode returns the root node without loading anything, as the present code skips the loop. A path under the root whose folder has since been deleted still ends with a null node partway down, and SetCurrentItem returns quietly. A path that differs from the root only in letter case fails the ordinal prefix test in both versions.

A test should pin down several things. SetRootNode on a drive root shows the full root as the caption and raises CurrentItemChanged once with the normalised root. SetCurrentItem on a nested folder raises the event once with the normalised path and leaves that node selected. SetCurrentItem on a path outside the root, on the current path, or before any root is set neither changes CurrentPath nor raises the event. The new FolderPaths method should get direct cases as well: same folder gives an empty array, a folder below a drive root gives its names, and a sibling whose name merely shares the root as a string prefix, such as "C:\ScansOld" under "C:\Scans", gives null.

@@ -20,7 +20,7 @@
         public CtrlFolderView()
         {
             m_tree.BeforeExpand += (s, e) => LoadChildren(e.Node);
-            m_tree.AfterSelect += (s, e) => SetCurrent((string)e.Node.Tag);
+            m_tree.AfterSelect += (s, e) => SetCurrent(PathOf(e.Node));
             Controls.Add(m_tree);
         }
 
@@ -34,15 +34,12 @@
         /// </summary>
         public void SetRootNode(string path)
         {
-            var root = FolderPaths.Normalize(path);
-            var node = CreateNode(root);
-            node.Text = node.Text.Length == 0 ? root : node.Text;
+            var node = CreateNode(FolderPaths.Normalize(path));
             m_tree.Nodes.Clear();
             m_tree.Nodes.Add(node);
             LoadChildren(node);
             node.Expand();
-            m_tree.SelectedNode = node;
-            SetCurrent(root);
+            SelectNode(node);
         }
 
         /// <summary>
@@ -51,35 +48,52 @@
         public void SetCurrentItem(string folderPath)
         {
             var path = string.IsNullOrEmpty(folderPath) ? null : FolderPaths.Normalize(folderPath);
-            if (path == null || FolderPaths.Equal(path, CurrentPath) || m_tree.Nodes.Count == 0)
+            if (path == null || FolderPaths.Equal(path, CurrentPath))
             {
                 return;
             }
 
+            var node = FindNode(path);
+            if (node != null)
+            {
+                SelectNode(node);
+            }
+        }
+
+        /// <summary>
+        /// The node of a folder under the root, loading the children of its parents on the way; null when there is none.
+        /// </summary>
+        private TreeNode FindNode(string path)
+        {
+            var node = m_tree.Nodes.Count == 0 ? null : m_tree.Nodes[0];
+            var names = node == null ? null : FolderPaths.GetRelativeNames(PathOf(node), path);
+            if (names == null)
+            {
+                return null;
+            }
+
             // Walks down from the root, one folder name at a time.
-            var node = m_tree.Nodes[0];
-            var prefix = ((string)node.Tag).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (!FolderPaths.Equal(path, (string)node.Tag))
-            {
-                if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            foreach (var name in names)
+            {
+                LoadChildren(node);
+                node = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => string.Equals(n.Text, name, StringComparison.Ordinal));
+                if (node == null)
                 {
-                    return;
+                    return null;
                 }
-
-                foreach (var name in path.Substring(prefix.Length).Split(Path.DirectorySeparatorChar))
-                {
-                    LoadChildren(node);
-                    node = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => string.Equals(n.Text, name, StringComparison.Ordinal));
-                    if (node == null)
-                    {
-                        return;
-                    }
-                }
-            }
-
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Selects a node, scrolls it into view and makes its folder the current one.
+        /// </summary>
+        private void SelectNode(TreeNode node)
+        {
             m_tree.SelectedNode = node;
             node.EnsureVisible();
-            SetCurrent(path);
+            SetCurrent(PathOf(node));
         }
 
         private void SetCurrent(string path)
@@ -96,11 +110,11 @@
         /// </summary>
         private void LoadChildren(TreeNode node)
         {
-            var folders = GetFolders((string)node.Tag);
+            var folders = GetFolders(PathOf(node));
             m_tree.BeginUpdate();
             for (var i = node.Nodes.Count - 1; i >= 0; i--)
             {
-                if (!folders.Contains(node.Nodes[i].Tag as string))
+                if (!folders.Contains(PathOf(node.Nodes[i])))
                 {
                     node.Nodes.RemoveAt(i);
                 }
@@ -108,7 +122,7 @@
 
             for (var i = 0; i < folders.Length; i++)
             {
-                if (i >= node.Nodes.Count || (string)node.Nodes[i].Tag != folders[i])
+                if (i >= node.Nodes.Count || !FolderPaths.Equal(PathOf(node.Nodes[i]), folders[i]))
                 {
                     node.Nodes.Insert(i, CreateNode(folders[i]));
                 }
@@ -119,7 +133,9 @@
 
         private static TreeNode CreateNode(string path)
         {
-            var node = new TreeNode(Path.GetFileName(path)) { Tag = path, Name = path };
+            // A root such as a drive has no folder name of its own and shows its full path.
+            var name = Path.GetFileName(path);
+            var node = new TreeNode(name.Length == 0 ? path : name) { Tag = path, Name = path };
             if (GetFolders(path).Length > 0)
             {
                 // Placeholder child so that the node can be expanded.
@@ -139,6 +155,14 @@
             {
                 return new string[0];
             }
+        }
+
+        /// <summary>
+        /// The folder path of a node; null for the placeholder child.
+        /// </summary>
+        private static string PathOf(TreeNode node)
+        {
+            return node.Tag as string;
         }
     }
 
@@ -160,5 +184,19 @@
         {
             return string.Equals(a, b, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// The folder names leading from <paramref name="root"/> down to <paramref name="path"/>; empty when they are the same folder and null when the path is not under the root.
+        /// </summary>
+        public static string[] GetRelativeNames(string root, string path)
+        {
+            if (Equal(root, path))
+            {
+                return new string[0];
+            }
+
+            var prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length).Split(Path.DirectorySeparatorChar) : null;
+        }
     }
 }
